For an IC position, the mapping matrix computation locates the frame named in OnWhat.tup first and then matches the IC inside the moved placement region. Only the IC rigid transform comes back, though. The frame's mapping matrix is computed and then thrown away. A caller that also needs to map frame-level regions has to locate the frame a second time.

The function should be able to hand back the frame mapping matrix as well, for frame and IC positions alike. It should still be available when the frame is found but the IC match fails. Existing callers must keep working unchanged.

Today HTV_confirm_mapping_matrix_1 has four outputs: o_HomMat2D, o_frameLocPara, o_ErrCode and o_ErrStr. In the frame branch, HTV_multi_match_region_location_frame writes the frame mapping matrix straight into hv_o_HomMat2D. In the IC branch, the same output slot of the locator is bound to the local hv_MappingMatrix. That matrix is used once, in AffineTransRegion, to move the IC placement region from golden coordinates into the current image. After that it is gone. On success o_HomMat2D carries only the rigid transform built from hv_LocPara by VectorAngleToRigid, and o_frameLocPara carries the frame pose. So a caller working with an IC position gets the frame pose but not the frame matrix.

This gap exists because of this function's own job. An IC sits on a frame, and an inspection of an IC position often also needs regions that were taught on that frame, such as frame-relative areas around the die. Those regions need exactly the matrix this function has already computed. Locating the frame again from outside repeats the model loading, the recipe parsing and the match. It also risks a second, slightly different answer.

I want a new output, o_FrameHomMat2D, that holds the frame mapping matrix for both kinds of position. For a frame position it is the same matrix the locator puts into o_HomMat2D. For an IC position it is hv_MappingMatrix.

I cannot simply add a parameter to the existing signature. Any caller compiled against the nine-parameter form would break. Instead I keep the current signature as a thin overload that calls the new ten-parameter form and discards the extra matrix. The body moves to the new form. Existing calls resolve to the nine-parameter overload by parameter count, so they compile as before and get the same four results.

Another option would be to pack the frame matrix after the six IC entries in o_HomMat2D. That would break every consumer that hands o_HomMat2D to an affine operator expecting exactly six values, so it is not an option. Reusing o_frameLocPara for the matrix is also wrong, because callers already read a pose from it.

The new output is initialised next to the existing sentinels, with the same six -2 values used for o_HomMat2D. Since this happens before the first input check, every return path leaves it assigned, which C# requires for an out parameter. It keeps those sentinels for bad input, for a name that matches neither the frame nor the IC pattern, and when the frame itself is not found.

In the frame branch, I copy hv_o_HomMat2D into o_FrameHomMat2D only after the error check on hv_err, just before the handles are cleared on the success path. A failed location therefore never publishes a frame matrix through the new output.

The comment above that error check currently says nothing more is copied on success. That is no longer true, so I reword it to mention the copy made below it.

In the IC branch, the copy goes right at the start of the block guarded by hv_err equal to 0, before the placement region is transformed. This placement is deliberate. If the frame is found but HTV_Loc_Match then fails, the function still returns error code 1 and "Pos location is fail!", with o_HomMat2D at its sentinel values. But o_FrameHomMat2D then already holds the frame matrix.

That matches how o_frameLocPara behaves in the same situation: the locator has already written the frame pose into it before the IC match runs. It also gives a caller who wants to report where the frame was, even though the IC was not found, something real to work with. A caller that only trusts code 0 loses nothing.

If the frame under the IC is not found, control goes to the outer else branch. The new output keeps its sentinels there, and I leave that block as it is.

Here is an example. Take an IC position whose OnWhat.tup names a frame. Suppose the frame locator returns mapping matrix M and error 0, and the IC match then finds LocPara (100, 200, 0). Today the caller receives o_HomMat2D [1, 0, 100, 0, 1, 200], the frame pose in o_frameLocPara, code 0, and no M. With the new overload the caller receives the same three values plus M in o_FrameHomMat2D. The nine-parameter overload returns exactly what it returns today.

Now suppose the IC match fails in the same setup. Today the result is code 1, six -2 values in o_HomMat2D, and M lost. Afterwards it is the same code 1, the same message and the same o_HomMat2D, with M in o_FrameHomMat2D.

For a frame position with a successful location, o_HomMat2D and o_FrameHomMat2D hold equal values. The copy is made with Clone so the two tuples are independent objects. Neither the iconic objects nor the disposal code are affected. The model handles are still cleared on every path exactly as before, because the new assignments only copy control tuples that already exist. Error codes, error texts and the order of operations stay as they are.

Several comments have to be updated. The header comment of the file describes what is returned, so it gains a sentence about the frame matrix. The IC comment that says the frame matrix goes to hv_MappingMatrix "because it is only an intermediate step" now needs to say the matrix is also passed on. The closing comment on the success path should name the new output too. The new overload gets its own summary that explains when o_FrameHomMat2D keeps its sentinels.

A test should pin down several things. The nine-parameter call on a frame position must still give code 0 with the same o_HomMat2D as before. On the ten-parameter form, o_FrameHomMat2D must equal o_HomMat2D for a frame position, and for an IC position it must differ from the IC rigid transform whenever the frame is not at the identity. Finally, an unknown position name must leave six -2 values in o_FrameHomMat2D together with error code 1.

@@ -4,6 +4,8 @@
  * models and recipe parameters, and locates the frame in the golden image. For an IC position it
  * first does the same for the frame named in OnWhat.tup, moves the IC placement region with that
  * result, and matches the IC model there. The rigid transform of the IC match is then returned.
+ * An overload also returns the frame mapping matrix that was found on the way, for frame and IC
+ * positions alike, so callers need not locate the frame a second time.
  * Every model handle it reads is cleared before it returns from a location attempt.
  * HTV_Fov_ImageFiles_Classify lists the image files found under each directory that belongs to one
  * requested Fov name.
@@ -19,9 +21,27 @@
         /// The i_Imgs tuple must hold the images named by the stored Image_Index values. o_ErrCode
         /// is -1 for bad input, 1 for a location failure or an unknown position, and 0 on success.
         /// On every early return the -2 sentinel values set at the start stay in o_HomMat2D and
-        /// o_frameLocPara.
+        /// o_frameLocPara. This form drops the frame mapping matrix; the overload with
+        /// o_FrameHomMat2D returns it as well.
         /// </summary>
         public static void HTV_confirm_mapping_matrix_1(HObject ho_i_Imgs, HObject ho_i_SearchReg, HTuple hv_i_ModelPath, HTuple hv_i_RecipePath, HTuple hv_i_PosTo, out HTuple hv_o_HomMat2D, out HTuple hv_o_frameLocPara, out HTuple hv_o_ErrCode, out HTuple hv_o_ErrStr)
+        {
+            HTuple hv_FrameHomMat2D;
+
+            HTV_confirm_mapping_matrix_1(ho_i_Imgs, ho_i_SearchReg, hv_i_ModelPath, hv_i_RecipePath,
+                                            hv_i_PosTo, out hv_o_HomMat2D, out hv_o_frameLocPara,
+                                            out hv_FrameHomMat2D, out hv_o_ErrCode, out hv_o_ErrStr);
+        }
+
+        /// <summary>
+        /// Works like the overload without o_FrameHomMat2D and fills the same outputs the same way.
+        /// In addition, o_FrameHomMat2D receives the mapping matrix of the frame that was located:
+        /// the frame of i_PosTo itself for a frame position, or the frame named in OnWhat.tup for
+        /// an IC position. It keeps six -2 sentinel values until that frame is found, so an IC
+        /// position whose frame was found but whose IC match failed returns error code 1 together
+        /// with a usable frame matrix.
+        /// </summary>
+        public static void HTV_confirm_mapping_matrix_1(HObject ho_i_Imgs, HObject ho_i_SearchReg, HTuple hv_i_ModelPath, HTuple hv_i_RecipePath, HTuple hv_i_PosTo, out HTuple hv_o_HomMat2D, out HTuple hv_o_frameLocPara, out HTuple hv_o_FrameHomMat2D, out HTuple hv_o_ErrCode, out HTuple hv_o_ErrStr)
         {
             // Local iconic variables
 
@@ -76,6 +96,15 @@
             hv_o_frameLocPara[0] = -2;
             hv_o_frameLocPara[1] = -2;
             hv_o_frameLocPara[2] = -2;
+            // The frame mapping matrix uses the same six sentinels as o_HomMat2D. It is only
+            // overwritten once a frame has really been located.
+            hv_o_FrameHomMat2D = new HTuple();
+            hv_o_FrameHomMat2D[0] = -2;
+            hv_o_FrameHomMat2D[1] = -2;
+            hv_o_FrameHomMat2D[2] = -2;
+            hv_o_FrameHomMat2D[3] = -2;
+            hv_o_FrameHomMat2D[4] = -2;
+            hv_o_FrameHomMat2D[5] = -2;
 
             // The model path is checked before any file access, because every later path is built
             // by appending to it.
@@ -230,8 +259,8 @@
                                                         out hv_err, out hv_ErrStr);
 
                 // The locator has already written o_frameLocPara and o_HomMat2D, so on success
-                // nothing more is copied here. Any nonzero error code is reported as error code 1,
-                // and the locator's own message is dropped.
+                // only a copy for o_FrameHomMat2D is made below. Any nonzero error code is reported
+                // as error code 1, and the locator's own message is dropped.
                 if ((int)(new HTuple(hv_err.TupleNotEqual(0))) != 0)
                 {
                     // The models are cleared before the early return. The success path below
@@ -250,6 +279,9 @@
 
                     return;
                 }
+                // For a frame position the mapping matrix in o_HomMat2D is the frame matrix
+                // itself, so an independent copy is handed to o_FrameHomMat2D.
+                hv_o_FrameHomMat2D = hv_o_HomMat2D.Clone();
                 // Handles are released here after a successful location.
                 PRITAVEL_clear_model(hv_ModelHandle, hv_ModelType);
 
@@ -383,7 +415,8 @@
                 ho_ImageGolden.Dispose();
                 // The frame is located on the image taught for the frame, which can differ from
                 // the IC image selected later. Here the frame matrix goes to hv_MappingMatrix, not
-                // to o_HomMat2D, because it is only an intermediate step.
+                // to o_HomMat2D, because for o_HomMat2D it is only an intermediate step. Once the
+                // frame is found, it is also passed on through o_FrameHomMat2D.
                 HOperatorSet.SelectObj(ho_i_Imgs, out ho_ImageGolden, ((hv_ImageIndices.TupleSelect(0))));
                 //模板定位
                 HTV_multi_match_region_location_frame(ho_ImageGolden, ho_i_SearchReg,
@@ -397,6 +430,10 @@
                 //计算映射矩阵
                 if ((int)(new HTuple(hv_err.TupleEqual(0))) != 0)
                 {
+                    // The frame under the IC is found, so its mapping matrix is returned even if
+                    // the IC match below fails.
+                    hv_o_FrameHomMat2D = hv_MappingMatrix.Clone();
+
                     // The IC placement region was drawn in golden coordinates. Applying the frame
                     // mapping matrix moves it to where the frame lies in the current image.
                     ho_PlaceRegionInGoldenDilated.Dispose();
@@ -495,7 +532,8 @@
             }
 
             // Only this path sets code 0. For the IC branch, o_HomMat2D holds the IC rigid
-            // transform, while o_frameLocPara holds the frame pose.
+            // transform, while o_frameLocPara holds the frame pose and o_FrameHomMat2D the frame
+            // mapping matrix. For the frame branch, o_HomMat2D and o_FrameHomMat2D are equal.
             hv_o_ErrCode = 0;
             hv_o_ErrStr = "get mapping matrix successful!";
             ho_regionFrame.Dispose();
